Cancelling a solver run does not reliably end as a cancellation. A run whose token is cancelled beforehand still launches the solver, and if the solver finishes quickly the run returns as if it had succeeded. The same happens when the cancel comes just before the solver ends by itself. If the solver exits at the very moment it is being stopped, the caller can get an unrelated process error instead. Every cancelled run should end with OperationCanceledException, and an already cancelled one should not launch the solver. A solver that really cannot be stopped must still surface as an error.

The token is only consulted inside the wait loop, and only after `process.WaitForExit(100)` has returned false. So cancellation counts only if the solver is still alive at the end of a 100 ms slice. Whenever the solver ends inside a slice, the loop condition turns false, the body is skipped, the buffered output is flushed and the method returns normally, whatever state the token is in. The summary on the method promises OperationCanceledException when the run is cancelled, so the code falls short of its own contract.

Two examples show it. Take a token that is cancelled before the call and a small model that solves in 40 ms. Today the solver starts, the first `WaitForExit(100)` returns true and the caller sees a completed run. Now take a solver that needs 250 ms and a cancel at 230 ms. The waits that end at about 100 and 200 ms find the token untouched, the third returns true at about 250 ms, and again the run looks successful. In both cases whoever cancelled probably goes on to have results loaded that they no longer want.

The second fault is in the stopping itself. Suppose the cancel comes at 150 ms and the slice ends at 200 ms with the solver still alive, but it exits a moment later, before `process.Kill()` takes hold. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException, and on one that is just going down it can throw Win32Exception. Either of these escapes before `ThrowIfCancellationRequested` is reached, so a plain cancel turns into what looks like a process failure.

For the early case I check the token right after the test for the missing solver program and before the arguments are built. Keeping that order means a missing program still gives FileNotFoundException even when the token is already cancelled. With the 40 ms example the call now throws OperationCanceledException and no solver runs at all.

For the late case I let the loop only stop the solver and break out, and put a single `ThrowIfCancellationRequested` after the final `WaitForExit()`. Both ways out of the loop then pass the same flush and the same check, so the 250 ms example also ends in OperationCanceledException. The price is that a cancel arriving during the flush discards a run that did finish. I accept that, because the caller asked for the run to be dropped, and the outcome no longer depends on where in a slice the cancel happens to land. Registering a kill callback on the token would react sooner, but it would meet the same exit race on another thread, so I keep the polling.

The kill moves into a small helper, `StopSolver`. InvalidOperationException there means that the solver is already gone, which is what the cancel wanted, so it is swallowed. Win32Exception is ambiguous: it may come from a process that is terminating or from a real refusal. I therefore give the solver five seconds to disappear and rethrow if it is still alive. Swallowing it outright would be worse, since the unbounded wait that follows could then block for as long as the solver keeps computing. A real refusal still reaches the caller, only up to five seconds later than today.

Runs that are never cancelled behave as before. The command line passes `CancellationToken.None`, for which neither new check can throw. The editor's model solver passes a real token and probably handles OperationCanceledException already, but that its handling also suits a run that never started still has to be checked.

A test should pin down that an already cancelled token gives OperationCanceledException and that no message arrives. Another can cancel from a `MessageReceived` handler on a short model and expect the same exception however soon the solver ends. The kill race itself is hard to force reliably, so I would not build a timing test around it.

@@ -1,5 +1,6 @@
 using Io;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Runs the solver in the input file's folder. Throws when the solver program is missing
-		/// and OperationCanceledException when the run is cancelled.
+		/// and OperationCanceledException when the run is cancelled, even if the solver ends by
+		/// itself in the meantime. A run cancelled beforehand does not start the solver.
 		/// </summary>
 		public void RunSolver()
 		{
@@ -39,6 +41,8 @@
 			{
 				throw new FileNotFoundException("Solver program not found.", executable);
 			}
+
+			this.cancelToken.ThrowIfCancellationRequested();
 
 			string arguments = "\"" + this.inputFilePath + "\"";
 			var startInfo = new ProcessStartInfo
@@ -70,18 +74,48 @@
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 
+				// A cancellation is noticed at the next poll; the solver can end by itself before that.
 				while (!process.WaitForExit(100))
 				{
 					if (this.cancelToken.IsCancellationRequested)
 					{
-						process.Kill();
-						process.WaitForExit();
-						this.cancelToken.ThrowIfCancellationRequested();
+						StopSolver(process);
+						break;
 					}
 				}
 
 				// Flushes the output still buffered after the exit.
 				process.WaitForExit();
+
+				// Covers the stopped solver and the one that ended before the poll saw the cancellation.
+				this.cancelToken.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Kills the solver after a cancellation. A solver that ends by itself at the same moment
+		/// counts as stopped.
+		/// </summary>
+		private static void StopSolver(Process process)
+		{
+			const int exitGraceMilliseconds = 5000;
+
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The solver ended between the last poll and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The kill is also refused while the solver is already going down. One that stays
+				// alive could really not be stopped, and the caller has to learn that.
+				if (!process.WaitForExit(exitGraceMilliseconds))
+				{
+					throw;
+				}
 			}
 		}
 
